When an OnProgress, OnStatus, OnContinue or OnInputChange handler throws, the exception unwinds straight through the native transcoder's stack frames. The native side gets no chance to clean up or stop in an orderly way, and the caller cannot reliably catch the error. A handler failure should instead stop transcoding cleanly. The failure should then reach the caller of the public Transcoder method that was running, as an InvalidOperationException whose InnerException is the handler's original exception. This makes handler bugs safe to diagnose and keeps the native transcoder in a consistent state.

The transcoder registers four delegates with the native side in its constructor: progress, continue, status and input change. Each managed callback copies the matching event to a local and invokes it directly. Nothing surrounds that invocation. Whatever a subscriber throws leaves OnNativeProgress, OnNativeStatus, OnNativeContinue or OnNativeInputChange and continues upward into the native function that made the callback. That function is most likely Transcoder_run, but pushes, pulls, flushes, end-of-stream and open probably raise status or input-change callbacks too.

Letting a managed exception cross native frames is the core problem. The native code cannot run its own cleanup for that unwind, because it expects the callback to return a value. Any internal state, locks or partially written output are left as they were when the callback fired. On some runtimes the exception may not surface as the original type at all. For an ordinary bug in a progress handler, such as a null reference while updating a UI label, the result is at best an ugly failure and at worst a corrupted native transcoder.

The callbacks already give me a clean way to stop. OnNativeContinue returns a bool, and returning false is how a subscriber ends the loop today. So I can catch the exception inside each callback, remember it, make the continue callback answer false, and let the native call return normally. Once control is back in the public method, I throw from managed code, where unwinding is safe.

For the storage I use one private field, pendingCallbackException, and keep only the first exception. Later failures are usually consequences of the first, and the first is the one a developer needs. A small helper, StoreCallbackException, records an exception only when the slot is empty. A second helper, ThrowPendingCallbackException, reads the slot and clears it. If it was set, the helper throws an InvalidOperationException whose message says a transcoder event handler threw, with the original exception as InnerException.

I wrap the exception instead of rethrowing it as is. A bare rethrow would replace the handler's stack trace with the trace of the helper. The useful information is where the handler failed, and InnerException keeps that intact. Preserving the trace without wrapping would need ExceptionDispatchInfo, which this library's target framework may not provide. I also avoid TargetInvocationException, because it would need a new import for no real gain, and InvalidOperationException describes the situation well enough: the operation could not finish because of a handler.

OnNativeContinue needs the most care. If an exception is already pending when the native side asks whether to continue, the callback returns false at once and does not raise OnContinue again. If the OnContinue handler itself throws, the callback stores the exception and returns false. When nothing has failed, behaviour stays as it is: no subscriber means true, and otherwise the shared args' Continue decides. The doc comment on that method gets a sentence about the new stop condition so it stays accurate. The other three callbacks only need the try and catch around the invocation. They still raise their events after an earlier failure, because they do not control the loop.

Every public method that calls into the native transcoder has to call ThrowPendingCallbackException after the native call returns. Otherwise a stored exception would sit in the field and either vanish or surface from an unrelated later call. The list is Open, Run, Push, PushUnmanaged, Pull, PullUnmanaged, Close, Flush and EndOfStream. In each one the placement matters.

In Open, the throw comes after both CopyFromNativeSockets calls, so Inputs and Outputs still reflect what the native open did. In Push, the throw must come after the pinned GCHandle is freed, or the array would stay pinned forever. I put it just before the final return, which is also after the managed buffer's offset and size are updated from the native buffer. That way a caller who catches the exception still sees correct consumption state. In PullUnmanaged, it comes after the native sample's buffer is cleared. In Close, it comes after DisposeNativeSample, so the native sample is released whatever the handler did. In Pull, the output sample may already be filled when the throw happens. That is acceptable, because the exception tells the caller not to trust the call.

The flush branches of Push and PushUnmanaged pass a zero sample handle. They still reach the same final return, so a single throw point per method covers both the flush and the data branches.

Threading is an assumption I should state. The callbacks most likely arrive on the thread that is inside the native call, so a plain field is enough and the throw happens on the same thread that caught the exception. If the native side ever called back from a worker thread while the caller blocked in Run, the first-wins check could race with a second failing callback. At worst that would record a different one of two simultaneous exceptions, which is harmless. Callbacks fired during Dispose or the finalizer, if any, would leave an exception pending on an object that can no longer be used. That is also harmless, because every public method that throws a pending exception starts with CheckDisposed.

Take a concrete case. An OnProgress handler throws an ArgumentException when currentTime is 2.0 during Run. Today that ArgumentException unwinds through Transcoder_run, and what the caller receives depends on how the runtime handles the native frames. With the new code, OnNativeProgress stores the ArgumentException and returns normally. At the next continue check OnNativeContinue returns false, and the native loop ends in its usual way. Run then throws InvalidOperationException, with the ArgumentException as InnerException and its original stack trace still attached.

A second case shows what stays the same. An OnContinue handler sets Continue to false at currentTime 5.0 and throws nothing. Nothing is stored, OnNativeContinue returns false exactly as before, Run returns whatever Transcoder_run returns, and no exception appears. Code that does not throw from handlers sees no difference anywhere. The only visible change is the type and timing of the exception when a handler does throw.

Tests should check several things. A throwing OnProgress handler makes Run throw InvalidOperationException with the handler's exception as InnerException. A throwing OnContinue handler stops Run and produces the same exception. After such a failure the field is cleared, so a following Run or Close does not rethrow the old exception. A Push with a managed buffer whose handler throws still frees the pin, which shows up as the managed buffer being updated, and then throws. When two handlers throw during one call, the exception that reaches the caller wraps the first.

@@ -183,16 +183,24 @@
             CopyFromNativeSockets(nativeInputs, this.Inputs);
             CopyFromNativeSockets(nativeOutputs, this.Outputs);
 
+            // A handler failure during open is reported only after the sockets are copied back.
+            ThrowPendingCallbackException();
+
             return ok;
         }
 
         /// <summary>
-        /// Starts the internal transcoding loop until the end of stream
+        /// Starts the internal transcoding loop until the end of stream.
+        /// If an event handler throws, the loop is stopped and Run throws an
+        /// InvalidOperationException whose InnerException is the handler's exception.
         /// </summary>
         public bool Run()
         {
             CheckDisposed();
-            return Native.Transcoder_run(nativeRef);
+            bool ok = Native.Transcoder_run(nativeRef);
+            // A handler failure stops the loop through OnNativeContinue and is reported here.
+            ThrowPendingCallbackException();
+            return ok;
         }
 
         /// <summary>
@@ -287,6 +295,9 @@
                 res = Native.Transcoder_push(nativeRef, inputIndex, IntPtr.Zero);
             }
 
+            // Thrown only after the pinned buffer is freed and the managed buffer is updated.
+            ThrowPendingCallbackException();
+
             return res;
         }
 
@@ -336,6 +347,8 @@
                 res = Native.Transcoder_push(nativeRef, inputIndex, IntPtr.Zero);
             }
 
+            ThrowPendingCallbackException();
+
             return res;
         }
 
@@ -360,6 +373,7 @@
                 // one.
                 outputSample.Buffer = MediaBuffer.FromNative(Native.MediaSample_buffer(nativeSample));
             }
+            ThrowPendingCallbackException();
             return res;
         }
 
@@ -399,6 +413,7 @@
             // decrease the reference count of the sample releasing at this point the Buffer object attached to it too
             // if the buffer is referenced from managed code it will be stay alive as a MediaBuffer object
             Native.MediaSample_setBuffer(nativeSample, IntPtr.Zero);
+            ThrowPendingCallbackException();
             return res;
         }
 
@@ -411,6 +426,7 @@
             Native.Transcoder_close(nativeRef);
             // The native sample is released on Close. The next Push or Pull creates a new one.
             DisposeNativeSample();
+            ThrowPendingCallbackException();
         }
         
         /// <summary>
@@ -420,7 +436,9 @@
         public override bool Flush()
         {
             CheckDisposed();
-            return Native.Transcoder_flush(nativeRef);
+            bool ok = Native.Transcoder_flush(nativeRef);
+            ThrowPendingCallbackException();
+            return ok;
         }
 
         /// <summary>
@@ -429,7 +447,36 @@
         public override bool EndOfStream(int inputIndex)
         {
             CheckDisposed();
-            return Native.Transcoder_endOfStream(nativeRef, inputIndex);
+            bool ok = Native.Transcoder_endOfStream(nativeRef, inputIndex);
+            ThrowPendingCallbackException();
+            return ok;
+        }
+
+        /// <summary>
+        /// The first exception thrown by an event handler while native code was calling back.
+        /// It is kept here instead of unwinding through native frames, and is thrown from the
+        /// public method that made the native call once that call has returned.
+        /// </summary>
+        private Exception pendingCallbackException;
+
+        private void StoreCallbackException(Exception ex)
+        {
+            // Only the first failure is kept; later ones are usually its consequences.
+            if (this.pendingCallbackException == null)
+            {
+                this.pendingCallbackException = ex;
+            }
+        }
+
+        private void ThrowPendingCallbackException()
+        {
+            var ex = this.pendingCallbackException;
+
+            if (ex != null)
+            {
+                this.pendingCallbackException = null;
+                throw new InvalidOperationException("A transcoder event handler threw an exception; see InnerException.", ex);
+            }
         }
 
         private void OnNativeProgress(double currentTime, double totalTime, IntPtr callbackParam)
@@ -440,7 +487,14 @@
 
             if (e != null)
             {
-                e(this, new TranscoderProgressEventArgs(currentTime, totalTime));
+                try
+                {
+                    e(this, new TranscoderProgressEventArgs(currentTime, totalTime));
+                }
+                catch (Exception ex)
+                {
+                    StoreCallbackException(ex);
+                }
             }
         }
 
@@ -450,23 +504,44 @@
 
             if (e != null)
             {
-                e(this, new TranscoderStatusEventArgs(status));
+                try
+                {
+                    e(this, new TranscoderStatusEventArgs(status));
+                }
+                catch (Exception ex)
+                {
+                    StoreCallbackException(ex);
+                }
             }
         }
 
         /// <summary>
         /// With no subscriber, transcoding continues. All subscribers share one args object, so the
-        /// last one to set Continue decides.
+        /// last one to set Continue decides. Once any event handler has thrown, transcoding stops
+        /// without raising OnContinue, so the exception can reach the caller.
         /// </summary>
         private bool OnNativeContinue(double currentTime, IntPtr callbackParam)
         {
+            if (this.pendingCallbackException != null)
+            {
+                return false;
+            }
+
             var e = OnContinue;
 
             if (e != null)
             {
                 TranscoderContinueEventArgs args = new TranscoderContinueEventArgs(currentTime);
 
-                e(this, args);
+                try
+                {
+                    e(this, args);
+                }
+                catch (Exception ex)
+                {
+                    StoreCallbackException(ex);
+                    return false;
+                }
 
                 return args.Continue;
             }
@@ -482,7 +557,14 @@
 
             if (e != null)
             {
-                e(this, new TranscoderInputChangeEventArgs(inputIndex));
+                try
+                {
+                    e(this, new TranscoderInputChangeEventArgs(inputIndex));
+                }
+                catch (Exception ex)
+                {
+                    StoreCallbackException(ex);
+                }
             }
         }
 
